The declarations grid can be asked for an icon number and a login per row, but nothing plainly says which declarations still need somebody to act. Users have to interpret icons one by one. Offer a yes/no field named NeedsAttention: true for errors, unreadable mail and declarations waiting for a user's choice, false once the user has already decided. Existing fields must keep their values.

The data source registers two computed fields today, IconIndex as an int and Login as a string. Neither answers the question a person working through the grid actually has, which is whether a declaration still wants something from them. IconIndex comes closest, but it is a picture number, and the comment on ComputeImageIndex says its checks run top to bottom and the first match wins. One number per row therefore reports only the first condition that applies, and an error that matches a later check can stay hidden behind an earlier one.

I could derive the answer from the icon number, but that would inherit the same loss and tie the meaning of the field to the choice of pictures. Changing the icon rule is worse still, because the purge grids call ComputeImageIndex too and should keep the icons they have. A separate bool computed field, read straight from the declaration, leaves that rule alone. It also needs no translated text, which a descriptive string column would. The registration follows the pattern of the two existing fields, so the constructor keeps its two parameters and the declarations page creates the data source as before.

The order inside the new method matters. Approved, rejected, cancel requested, stopped and not to be sent are all decisions a user has already taken, so they give false before any error property is consulted. Some of those statuses may well report themselves as errors too, and testing errors first would then keep flagging a declaration that somebody has dealt with. After that, StWaitUserChoice and StParseMailError give true by status, and IsErrorStatus or IsSendErrorStatus gives true for everything else that failed. A row without a declaration gives false, since there is nothing to act on.

Take a declaration in StWaitUserChoice. Today the computed fields offer only its icon number and its login; with the new field, NeedsAttention is true. A declaration in StRejectedByUser gives false, even if its IsErrorStatus is true. One that has IsErrorStatus true and none of the five user decisions gives true, whichever icon it carries. A declaration that is merely in progress, with both error properties false and none of the named statuses, gives false.

A test should pin down those cases, above all the rejected declaration that also counts as an error, because that is the one a reordering would break. It should also cover a send error on its own, the parse mail status and an empty row. It remains to be checked that the declaration object has no property called NeedsAttention already. Showing the field as a column or filtering on it is probably a matter for the page's grid layout, which I leave as it is. The comments that count or name the computed fields have to follow, so that they stay true with three of them.

@@ -1,6 +1,7 @@
 /*
- * Feeds the declarations grid: each row wraps a declaration object, and two computed columns, an
- * icon index and a login name looked up through the shared manager, are added on top of its own
+ * Feeds the declarations grid: each row wraps a declaration object, and three computed columns, an
+ * icon index, a login name looked up through the shared manager and a flag for declarations that
+ * still need somebody to act, are added on top of its own
  * properties. Rows are keyed by the single SBMId value, which FindObject hands to the declaration
  * manager to fetch the object back. Expanding a row builds a status sub-grid from that
  * declaration's status details. The static icon rule defined here is also called by the purge
@@ -35,10 +36,11 @@
 		public EaiDeclGridDataSource(IEdiDeclarationManager manager, IEaiSharedManager sharedManager) : base(typeof(Eai.Services.Declarations.Bizlog.Declaration.EdiDeclarationObject), manager)
 		{
 			_sharedManager = sharedManager;
-			// Registering computed fields lets the grid ask for IconIndex and Login like ordinary
+			// Registering computed fields lets the grid ask for each of them like ordinary
 			// properties; each request runs the matching delegate against the row.
 			AddComputedField("IconIndex", typeof(int), new ComputeEaiGridPropertyValueDelegate(GetIconIndex));
 			AddComputedField("Login", typeof(string), new ComputeEaiGridPropertyValueDelegate(GetLogin));
+			AddComputedField("NeedsAttention", typeof(bool), new ComputeEaiGridPropertyValueDelegate(GetNeedsAttention));
 		}
 
 		private object GetLogin(EaiGridRow r, string name)
@@ -73,6 +75,35 @@
 		}
 
 		/// <summary>
+		/// True while somebody still has to act on the declaration: it failed, its mail could not
+		/// be parsed, or it waits for a user's choice. Independent of the icon shown for the row.
+		/// </summary>
+		private object GetNeedsAttention(EaiGridRow r, string name)
+		{
+			EdiDeclaration decl = (EdiDeclaration)r.UnderlyingObject;
+			if (decl == null)
+			{
+				return false;
+			}
+
+			// Decisions already taken by the user are tested first: such a status may count as an
+			// error as well, but nobody has to look at it again.
+			if (decl.Status == DeclarationBizlogStatusEnum.StApprovedByUser
+				|| decl.Status == DeclarationBizlogStatusEnum.StRejectedByUser
+				|| decl.Status == DeclarationBizlogStatusEnum.StRequestCancel
+				|| decl.Status == DeclarationBizlogStatusEnum.StStopByUser
+				|| decl.Status == DeclarationBizlogStatusEnum.StDontSendByUser)
+			{
+				return false;
+			}
+
+			return decl.Status == DeclarationBizlogStatusEnum.StWaitUserChoice
+				|| decl.Status == DeclarationBizlogStatusEnum.StParseMailError
+				|| decl.IsErrorStatus
+				|| decl.IsSendErrorStatus;
+		}
+
+		/// <summary>
 		/// Shared with the purge grids, whose XML rows hold no declaration and take icon 0 without
 		/// it; checks run top to bottom and the first match wins.
 		/// </summary>
